The monotonic decreasing check goes wrong when an element of a sequence has no value. The element after the gap is flagged together with the empty one, even if the values really do fall, and a genuine rise across the gap is reported on the wrong pair. If the first element has no value, the whole sequence goes unchecked. Elements without a value should be passed over wherever they stand, and each value compared with the nearest earlier one, with the error naming those two properties. Off elements should still end the check.

The rule reads every element with GetPropertyValueAsLongOrDefault and uses long.MinValue to mean that there is no value. Only the first element is tested against that marker. Inside the loop nextValue may be the marker too, and it is then copied into lastValue as if it were a real number. Since long.MinValue is smaller than any real value, the next element with a value always looks like a rise. The off test doesn't protect against this, because it is called with a default of true, so a property with no setting probably counts as not off and the walk goes on.

Take dw.l0 at 80, dw.l1 without a value and dw.l2 at 60. Today 80 < long.MinValue is false, so the first step is quiet, but lastValue becomes long.MinValue and the second step posts an error on dw.l1 and dw.l2, although 80 to 60 is a proper fall. With the new walk dw.l1 is passed over, 80 is compared with 60, and nothing is posted. If dw.l0 is 60 and dw.l2 is 80, there is a real rise. Today it is reported on dw.l1 and dw.l2, pointing the user at an empty property; afterwards it is reported on dw.l0 and dw.l2, the two that actually conflict.

The same marker causes the opposite fault at the front. With dw.l0 empty, dw.l1 at 40 and dw.l2 at 60, the test on lastValue fails and the sequence is dropped, so the rise is missed. I want one rule for gaps in any position, so the walk should begin at the first element that has a value. The outer condition stays: the feature of the first property must exist and that property must not be off. Those say whether the sequence applies at all, which is a different question from whether a value has been entered yet.

The smallest repair would be a continue in the loop when nextValue is the marker. That stops the false error, but the message would still be built from n - 1, which is the empty element, and the front gap would need its own handling. I prefer a small private helper that returns the index of the next element with a value from a given start, or -1. Validate then uses it both to find the base and to advance, and it remembers the index of the base so that GetPropertyIds receives the right two names.

The stop at an off element has to survive this. The helper returns -1 as soon as it meets one, even if it has only passed empty elements so far, so nothing behind an off element is compared. For example, dw.l0 at 80, dw.l1 off and dw.l2 at 90 gives no error before or after. If every element is empty, the helper runs to the end, returns -1 and the sequence is left alone, as it should be.

The strict branch takes its pair from n - 1 as well, so it needs the same correction, even though strongMonotonIndex is empty and nothing reaches it at present. Its comparison and the upper limit check stay as they are. The opening comment says that the first property must have a value, which will no longer hold, so it has to describe the new treatment of gaps.

Tests should pin the cases above, checking the reported pair and not just the number of messages. I would add two neighbouring gaps, a gap at the end, which must stay quiet, and a gap followed by an off element. A full sequence such as 80, 60, 70 must still flag only the last two, and equal neighbours must still pass. One thing remains to be checked: whether the text of MonotonicDecreasingError assumes that its two properties are direct neighbours, since now they may not be.

@@ -1,8 +1,9 @@
 /*
  * Checks that each listed sequence of properties never rises from one element to the next, and
  * posts MonotonicDecreasingError on the offending pair. A sequence is checked only when its first
- * property's feature exists, that property is not off and it has a value. The walk stops at the
- * first later element that is off.
+ * property's feature exists and that property is not off. Elements without a value are passed
+ * over, so each value is compared with the nearest earlier one. The walk stops at the first later
+ * element that is off.
  */
 using evvito.Models;
 using evvito.Services.ValidationService.Contracts;
@@ -21,39 +22,59 @@
     /// accepted.
     /// </summary>
     private int[] strongMonotonIndex = new int[] {};
+
+    /// <summary>
+    /// Returns the index of the first element at or after start that has a value, or -1 when the
+    /// sequence ends or an off element comes first. Elements after an off element are not compared
+    /// at all.
+    /// </summary>
+    private static int FindNextIndexWithValue(ValidationContext context, string[] sequence, int start)
+    {
+        for (int n = start; n < sequence.Length; n++)
+        {
+            if (!context.PropertyIsNotOffOrDefault(sequence[n], true))
+            {
+                return -1;
+            }
+
+            if (context.GetPropertyValueAsLongOrDefault(sequence[n], long.MinValue) != long.MinValue)
+            {
+                return n;
+            }
+        }
+
+        return -1;
+    }
+
     public void Validate(IDiagnosticMessageStore messageStore, ValidationContext context)
     {
         for (int i = 0; i < _sequences.GetLength(0); i++)
         {
             if (context.IsPropertyFeatureExisting(_sequences[i][0]) && context.PropertyIsNotOffOrDefault(_sequences[i][0], true))
             {
-                long lastValue = context.GetPropertyValueAsLongOrDefault(_sequences[i][0], long.MinValue);
-                if (lastValue != long.MinValue)
+                int last = FindNextIndexWithValue(context, _sequences[i], 0);
+                if (last >= 0)
                 {
-                    for (int n = 1; n < _sequences[i].GetLength(0); n++)
+                    long lastValue = context.GetPropertyValueAsLongOrDefault(_sequences[i][last], long.MinValue);
+                    for (int n = FindNextIndexWithValue(context, _sequences[i], last + 1); n >= 0; n = FindNextIndexWithValue(context, _sequences[i], n + 1))
                     {
-                        if (!context.PropertyIsNotOffOrDefault(_sequences[i][n], true))
-                        {
-                            // Elements after an off element are not compared at all.
-                            break;
-                        }
-
                         long nextValue = context.GetPropertyValueAsLongOrDefault(_sequences[i][n], long.MinValue);
                         if(strongMonotonIndex.Contains(i))
                         {
                             long nextMax = context.GetPropertyMaxAsLongOrDefault(_sequences[i][n], long.MaxValue);
                             if (lastValue <= nextValue && nextValue < nextMax)
                             {
-                                messageStore.PostDiagnosticMessage(new MonotonicDecreasingError(context.GetPropertyIds(_sequences[i][n - 1], _sequences[i][n])));
+                                messageStore.PostDiagnosticMessage(new MonotonicDecreasingError(context.GetPropertyIds(_sequences[i][last], _sequences[i][n])));
                             }
                         }
                         else if (lastValue < nextValue)
                         {
-                            messageStore.PostDiagnosticMessage(new MonotonicDecreasingError(context.GetPropertyIds(_sequences[i][n - 1], _sequences[i][n])));
+                            messageStore.PostDiagnosticMessage(new MonotonicDecreasingError(context.GetPropertyIds(_sequences[i][last], _sequences[i][n])));
                         }
                         // Each value becomes the base for the next comparison; example: dw.l0 80,
                         // dw.l1 60 and dw.l2 70 flag only the pair dw.l1/dw.l2.
                         lastValue = nextValue;
+                        last = n;
                     }
                 }
             }
